A GlobalKeyEventListenerButton can be clicked by one global key combination only. A screen that wants the same button to answer to two keys, say Page Up and Ctrl+Left, has to add a second button or its own key handling. Let a button take any number of further shortcuts through an `AlternativeShortCuts` property, each acting exactly like `GlobalShortCut`. Empty and repeated entries should be ignored, and null should clear them. Alternatives must also work when `GlobalShortCut` is `Keys.None`, and clearing one must not silence the other. Buttons that set only `GlobalShortCut` must behave as today.

The button holds its shortcut in a single field, `_globalShortCut`, and everything else follows from that one value. The setter stores it and then decides whether to subscribe, and the key handler compares the incoming `KeyData` with that same field before it calls `PerformClick` and sets `Handled`. There is no place to put a second combination. Assigning `GlobalShortCut` twice simply replaces the first key with the second.

The need is easy to see in the calendar panels. The day panel gives its previous button `Keys.Prior`, while the month panel gives its own previous button `Keys.Control | Keys.Left`. Each choice is reasonable, but neither panel can offer both, so a user moving between them has to change habits. Keys that exist twice on a keyboard, such as the plus on the main block and on the numeric pad, run into the same limit.

I could turn `GlobalShortCut` into a collection, but it is a public virtual property of type `Keys`, designer code assigns plain values to it, and a derived button may override it. Changing its type breaks all of that. Packing several keys into one `Keys` value is no option either, because the enum already uses its bits for key code plus modifiers, and combining two key codes yields a different key. A separate `AlternativeShortCuts` array leaves the existing property and its callers alone.

The subscription rule is the part that needs most care. Today the setter calls `RegisterEvents` for any value other than `Keys.None` and `UnregisterEvents` otherwise. With two sources of shortcuts that rule is wrong: setting `GlobalShortCut` to `Keys.None` would detach the listener while alternatives are still configured. The decision has to look at both, so I move it into one private method, `UpdateRegistration`, which both setters call after storing their value. It registers when either source has something and unregisters only when both are empty.

That method also takes over the check for design mode and for a missing application instance. Its meaning stays the same for both properties: the value is stored, only the subscription change is skipped. Keeping the check in one place means the new property cannot drift into subscribing inside the designer. The calls still go through the virtual `RegisterEvents` and `UnregisterEvents`, so an override in a derived button keeps being used, and `RegisterEvents` already returns early when `EventRegistered` is set, so assigning alternatives after a primary shortcut adds no second subscription.

Matching moves into a private `IsShortCut`, which tries the primary key first and then each alternative, always through `GlobalKeyEventListener.IsEqual` with the configured key first and the pressed key second, as today. I do not want a plain `==` for the alternatives, because the listener may treat some combinations in its own way and both kinds of shortcut should follow the same rule.

There is one trap here. Until now a button whose shortcut is `Keys.None` is normally not attached to the listener, so comparing `Keys.None` with a pressed key hardly comes up. Once a button can be attached for its alternatives alone, every key press would reach that comparison. What `IsEqual` answers for an empty shortcut is something I would still have to check, so I skip the primary comparison outright when it is `Keys.None`.

For the same reason the new setter drops `Keys.None` from the array before storing it, so an array holding nothing else counts as no alternatives and does not keep the button subscribed. It also removes duplicates, which changes nothing visible but keeps the stored list honest. Null becomes an empty array, which gives callers an obvious way to clear the alternatives and spares the matching code a null case. All of this needs only `System.Linq`.

Arrays are mutable, and that matters because the subscription is decided at assignment time. If the getter returned the internal array, a caller could write a key into it and bypass the filtering, or blank the last entry and leave the button attached for nothing. The getter therefore returns a clone, and the setter stores a fresh array from `ToArray`, so neither side shares storage with the caller. The doc comment says that a modified copy has to be assigned again to take effect.

Because the property is public on a control, the Windows Forms designer will pick it up. Without guidance it would probably write an empty array into the designer file of every form that uses the button, which is noise. A private `ShouldSerializeAlternativeShortCuts` follows the platform's naming convention and reports true only when there is at least one entry. Errors in the new setter go to a message box, just as they do for `GlobalShortCut`.

Take a button with `GlobalShortCut` set to `Keys.Prior`. When `Keys.Control | Keys.Left` arrives today, the only comparison is against `Keys.Prior`; it should fail, and the handler returns without a click. With `AlternativeShortCuts` set to an array holding `Keys.Control | Keys.Left`, the first comparison still fails, the second one succeeds, the button is clicked once and the event is marked handled. Pressing Page Up still matches on the first comparison and never looks at the alternatives.

Now assign `{ Keys.None, Keys.F5, Keys.F5 }` as alternatives and then set `GlobalShortCut` to `Keys.None`. The stored array is just `{ Keys.F5 }`, and since its length is 1 the button stays registered, whereas the present setter unregisters for `Keys.None` unconditionally. Assigning null to the alternatives afterwards leaves both sources empty, and only then does `UnregisterEvents` run. If the primary is `Keys.F5` as well, one press still gives one click, because the handler asks a single yes-or-no question per event.

A test should pin down the subscription through a small subclass that reads `EventRegistered`: attached with only an alternative, still attached after the primary is cleared, detached once both are gone, in either order of clearing. It needs an application instance, since otherwise nothing subscribes. Further cases should check that the getter returns a separate array, that filtering and null behave as described, and that a button with only `GlobalShortCut` registers and unregisters exactly as before. The header comment also needs to mention the alternatives, as it currently describes a single shortcut.

@@ -1,12 +1,14 @@
 /*
- * A button that performs a click when its GlobalShortCut arrives through
- * GlobalKeyEventListener.OnKeyPressed while it is enabled, visible, on screen and in the
- * foreground window. The EventRegistered flag makes registering and unregistering repeatable
+ * A button that performs a click when its GlobalShortCut or one of its AlternativeShortCuts
+ * arrives through GlobalKeyEventListener.OnKeyPressed while it is enabled, visible, on screen and
+ * in the foreground window. Clearing one kind of shortcut keeps the subscription while the other
+ * is still set. The EventRegistered flag makes registering and unregistering repeatable
  * without effect, so assigning a shortcut again never adds a second subscription. Exceptions while
  * changing the shortcut, unsubscribing, or handling handle destruction are shown in a message box
  * instead of being thrown.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using EvmeVio.Application;
 
@@ -17,6 +19,7 @@
     {
         private bool _processGlobalKeyEvents = true;
         private Keys _globalShortCut = Keys.None;
+        private Keys[] _alternativeShortCuts = new Keys[0];
         /// <summary>
         /// True while OnGlobalShortcutPressed is attached to the listener. Overrides of
         /// RegisterEvents and UnregisterEvents need to keep it in step.
@@ -33,27 +36,73 @@
                 try
                 {
                     _globalShortCut = value;
-
-                    // The value is stored even in design mode or without an application instance;
-                    // only the subscription change is skipped.
-                    if (DesignMode || EvmeVioApplication.Instance == null)
-                        return;
-
-                    if (_globalShortCut != Keys.None)
-                    {
-                        RegisterEvents();
-                    }
-                    else
-                    {
-                        UnregisterEvents();
-                    }
-
+                    UpdateRegistration();
                 }
                 catch (Exception e)
                 {
                     MessageBox.Show(e.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Further shortcuts that click the button just like GlobalShortCut does. Keys.None and
+        /// repeated entries are dropped, and null clears the list. The getter returns a copy, so a
+        /// modified array has to be assigned again to take effect.
+        /// </summary>
+        public Keys[] AlternativeShortCuts
+        {
+            get
+            {
+                return (Keys[])_alternativeShortCuts.Clone();
+            }
+            set
+            {
+                try
+                {
+                    _alternativeShortCuts = value == null
+                        ? new Keys[0]
+                        : value.Where(key => key != Keys.None).Distinct().ToArray();
+                    UpdateRegistration();
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(e.ToString());
+                }
+            }
+        }
+
+        // Found by name by the Windows Forms designer; keeps an empty list out of designer files.
+        private bool ShouldSerializeAlternativeShortCuts()
+        {
+            return _alternativeShortCuts.Length > 0;
+        }
+
+        private void UpdateRegistration()
+        {
+            // Shortcuts are stored even in design mode or without an application instance;
+            // only the subscription change is skipped.
+            if (DesignMode || EvmeVioApplication.Instance == null)
+                return;
+
+            if (_globalShortCut != Keys.None || _alternativeShortCuts.Length > 0)
+            {
+                RegisterEvents();
+            }
+            else
+            {
+                UnregisterEvents();
+            }
+        }
+
+        private bool IsShortCut(Keys keyData)
+        {
+            // The button can be subscribed for its alternatives alone, so an unset GlobalShortCut
+            // must not be compared.
+            if (_globalShortCut != Keys.None && GlobalKeyEventListener.IsEqual(_globalShortCut, keyData))
+                return true;
+
+            return _alternativeShortCuts.Any(key => GlobalKeyEventListener.IsEqual(key, keyData));
         }
 
         protected virtual void RegisterEvents()
@@ -95,7 +144,7 @@
 
             // A match clicks the button and marks the key as handled, so other listeners can see
             // it was consumed.
-            if (!GlobalKeyEventListener.IsEqual(_globalShortCut, keys.KeyData)) return;
+            if (!IsShortCut(keys.KeyData)) return;
 
             PerformClick();
             keys.Handled = true;
